Several platform tests flip process-wide switches and never set them back, or set them back without checking that the app follows. The haptic test leaves the "hapticFeedback" preference off. The database test points FLASHERAPP_DATA at a temporary folder and leaves it there. Neither is restored if an assertion fails. Other tests stop at the "off" state: scanning once permissions return, the network fault once access returns, a second OnDestroy. Each switched test should restore shared state in a finally block and prove the behaviour comes back, so test order cannot decide the results.

The file header says that several tests change process-wide static state, and that a finally block, where one is shown, puts it back. That wording admits that some tests do not restore it, and two of them clearly do not. HapticFeedbackIsALongPressUnlessSwitchedOff calls Preferences.Set("hapticFeedback", false) and ends. From then on every later test in the process that triggers haptic feedback runs with it switched off. DatabaseKeepsOneRowPerKeyAndType calls Environment.SetEnvironmentVariable("FLASHERAPP_DATA", ...) with a fresh temporary folder and never sets it back. Any later code that reads that variable, including DatabaseService.DatabasePath, sees the temporary folder. In both tests an assertion failure also leaves the state changed, because nothing is wrapped in try/finally.

The other gap is that the switched tests check only the switched-off direction. The haptic test shows that turning the preference off suppresses the feedback. It never shows that turning it back on restores it, so a service that reads the preference once and caches it would still pass. The Bluetooth test ends with request and check both returning Granted, but it never shows that a scan actually starts again after the refusal. The error handler test restores Connectivity.NetworkAccess to Internet in its finally block and then checks nothing, so the return to the "Unknown Network Fault" message is never pinned. The OnDestroy test reads the token before the destroy and proves that later work succeeds. It never looks at the token that later work uses and never destroys a second time, although the test's name promises a fresh start.

I want one rule for the whole file. Every test that flips a shared switch restores it in finally, and it checks that the behaviour returns once the switch is undone. The header comment has to say this instead of "where a finally block is shown". The recorded haptic list is the exception. It is cleared before counting, not restored, and the header should say so rather than imply otherwise.

For the haptic test, the first PerfomHapticFeedback call runs before the preference is ever set and records a long press, so the preference starts switched on. Inside a try block, the existing "off" step stays as it is and its assertion moves inside. Then the preference goes back to true, one more call is made, and the list must be exactly [LongPress, LongPress]. The finally sets it to true again. Today the end state is a single LongPress with the preference left false. Afterwards the list holds two presses and the preference is true whether or not an assertion fails. The existing single-press check is kept, only moved, so no check is dropped.

I could restore the preference by reading its earlier value first. The file only ever calls Preferences.Set, though, and the first call already shows that "on" is the starting state. Setting it to true reuses a call the file already makes in the same form, so it is the smaller step.

The database test needs the opposite handling, because there the earlier value really is unknown. It may be null, or AppSession may have set it to the session's own folder. So I read it with Environment.GetEnvironmentVariable before the change and hand that exact value back in finally. Passing null to SetEnvironmentVariable removes the variable, which is the right result if it was unset. The fresh-install block moves inside the try. The freshInstall app stays behind await using, so it is disposed at the end of the try, before the finally runs.

While I am in that block, I want the fresh install to prove more than the existence of the table. The existing comment says a save made at once cannot run before the table. So after the GetTableInfo check I save "fresh" under "key" in the fresh app's database service and read it back as a string. I put the raw SQLite connection in a using block that closes before the save. The app's write then never meets a second open connection on the file. The zero busy timeout still applies to the GetTableInfo read, as before.

The same test claims "one row per key and type", but it only ever uses one key. I add a string row under a second key, "other", holding "third". After the saves, the "key" string row must still read "second" and "other" must read "third". After DeleteObject("key", string.Empty), "key"'s string row is null, the int row is still 7, and "other" is still "third". After DbgDeleteAll, "other" is null too. This shows that replacing and deleting are scoped by key as well as by type. A service that matched on type alone would fail the "third" check after the delete. The comment "Only the string row is removed" becomes "only the string row under this key".

In the Bluetooth test, once request and check return Granted, both permissions are in the granted set again and UserDeniesRequests is false. I clear session.Errors and call StartScanning. IBleManager.IsScanning must then be true, and after StopScanning it must be false. Errors must stay empty, because the "Please check if bluetooth is enabled" error must not appear again. The existing finally with Permissions.ResetStandIn stays as it is. Stopping the scan inside the test keeps the manager idle when the session is disposed.

In the error handler test, the network check after the finally is one line. The same Shown(null) call that gave "Please Check your Internet Connection" under NetworkAccess.None must give "Unknown Network Fault" again under Internet. This proves that the handler reads Connectivity on each call rather than remembering the last answer. Shown clears session.Errors first, so the earlier network error does not interfere.

For OnDestroy, the connect and reboot already succeed after the destroy. I add two checks. First, CancelationService.CancellationTokenSource.Token must now be uncancelled, since later work is supposed to run on a fresh source. Second, a second RaiseOnDestroy must cancel that new token and must dispose a new disposable added to DisposeAll. If DisposeAll were a list that stayed disposed, the new disposable would run at once when added. The flag is checked only after the second destroy, so that case still satisfies "disposed by the time destroy returns". The first destroy's checks stay as they are.

A few edge cases matter here. The haptic list is shared, so the existing lock is kept around each comparison. The exceptions counter in the error handler test is asserted before the network checks, and the extra Shown(null) comes after it, so the count of five stays correct. Null handled by the handler is not an exception and, as the existing comment says, errors that are not exceptions are never published. In the database test, the string row saved in the fresh install goes into the temporary folder's file, not the session's. The session's rows were already cleared by DbgDeleteAll, so the two databases do not mix.

The header comment is the only other text that changes. Every other comment whose claim I touch is adjusted in place: the "only the string row" comment and the haptic comment, which moves inside the try. No production type, name or default changes. The tests only call members the file already uses in the same form, plus Environment.GetEnvironmentVariable from the standard library.

@@ -4,7 +4,9 @@
  * visible results. Most tests start an AppSession, without a backend where none is needed, and
  * dispose it through await using. Several tests change process-wide static state, such as granted
  * permissions, network access, preferences, an environment variable or the recorded haptic list.
- * Where a finally block is shown, it puts that state back so later tests start from the default.
+ * Each test that flips such a switch puts it back in a finally block, so later tests start from
+ * the default even when an assertion fails, and checks that the behavior returns once the switch
+ * is undone. The recorded haptic list is instead cleared before it is counted.
  * The essentials alias takes the three enum types aliased below from that assembly.
  */
 extern alias essentials;
@@ -178,13 +180,28 @@
         lock (HapticFeedback.Performed) HapticFeedback.Performed.Clear();
 
         session.Flasher.Deviceinfoservice.PerfomHapticFeedback();
-        // With the preference off, the second call records nothing, so exactly one long press
-        // remains.
-        Preferences.Set("hapticFeedback", false);
-        session.Flasher.Deviceinfoservice.PerfomHapticFeedback();
-
-        lock (HapticFeedback.Performed)
-            Assert.Equal([HapticFeedbackType.LongPress], HapticFeedback.Performed);
+        try
+        {
+            // With the preference off, the second call records nothing, so exactly one long press
+            // remains.
+            Preferences.Set("hapticFeedback", false);
+            session.Flasher.Deviceinfoservice.PerfomHapticFeedback();
+            lock (HapticFeedback.Performed)
+                Assert.Equal([HapticFeedbackType.LongPress], HapticFeedback.Performed);
+
+            // Switched on again, the next call records a second long press, so the preference is
+            // read on every call rather than once when the session starts.
+            Preferences.Set("hapticFeedback", true);
+            session.Flasher.Deviceinfoservice.PerfomHapticFeedback();
+            lock (HapticFeedback.Performed)
+                Assert.Equal([HapticFeedbackType.LongPress, HapticFeedbackType.LongPress], HapticFeedback.Performed);
+        }
+        finally
+        {
+            // The preference is process-wide and starts switched on, as the first call shows, so
+            // it is switched on again even if an assertion fails.
+            Preferences.Set("hapticFeedback", true);
+        }
     }
 
     [Fact]
@@ -219,6 +236,14 @@
             Permissions.UserDeniesRequests = false;
             Assert.Equal(PermissionStatus.Granted, await permissions.RequestBluetoothPermissions());
             Assert.Equal(PermissionStatus.Granted, await permissions.CheckBluetoothPermissions());
+
+            // With both permissions granted again, the scan starts and shows no further error.
+            session.Errors.Clear();
+            await session.Flasher.StartScanning();
+            Assert.True(session.App.Services.GetRequiredService<IBleManager>().IsScanning);
+            session.Flasher.StopScanning();
+            Assert.False(session.App.Services.GetRequiredService<IBleManager>().IsScanning);
+            Assert.Empty(session.Errors);
         }
         finally
         {
@@ -285,6 +310,9 @@
         {
             Connectivity.NetworkAccess = NetworkAccess.Internet;
         }
+        // Back on the Internet, null gives the unknown network fault again, so the handler reads
+        // the network state on every call.
+        Assert.Equal(("Network Connection fault", "Unknown Network Fault"), await Shown(null));
     }
 
     [Fact]
@@ -298,27 +326,48 @@
         await db.SaveObject("key", "first");
         await db.SaveObject("key", "second");
         await db.SaveObject("key", 7);
+        // A string under another key gets its own row and leaves the first key's rows alone.
+        await db.SaveObject("other", "third");
         Assert.Equal("second", await db.GetDatabaseObject("key", typeof(string)));
         Assert.Equal(7, await db.GetDatabaseObject("key", typeof(int)));
-
-        // Only the string row is removed, and the int row under the same key stays.
+        Assert.Equal("third", await db.GetDatabaseObject("other", typeof(string)));
+
+        // Only the string row under this key is removed. The int row under the same key and the
+        // string row under the other key stay.
         await db.DeleteObject("key", string.Empty);
         Assert.Null(await db.GetDatabaseObject("key", typeof(string)));
         Assert.Equal(7, await db.GetDatabaseObject("key", typeof(int)));
+        Assert.Equal("third", await db.GetDatabaseObject("other", typeof(string)));
 
         await db.DbgDeleteAll();
         Assert.Null(await db.GetDatabaseObject("key", typeof(int)));
+        Assert.Null(await db.GetDatabaseObject("other", typeof(string)));
 
         // A fresh install: the table is in the file as soon as the app hands out the database
-        // service, so a save made at once can't run before it.
+        // service, so a save made at once can't run before it. The data folder variable is
+        // process-wide, so its earlier value is kept and put back even if an assertion fails.
+        var dataFolder = Environment.GetEnvironmentVariable("FLASHERAPP_DATA");
         Environment.SetEnvironmentVariable("FLASHERAPP_DATA", Directory.CreateTempSubdirectory("flasherapp-test").FullName);
-        await using var freshInstall = MauiProgram.CreateMauiApp();
-        freshInstall.Services.GetRequiredService<IDatabaseService>();
-        // With no busy timeout, the query fails at once instead of waiting if the app's connection
-        // still held the file locked.
-        using var file = new SQLite.SQLiteConnection(DatabaseService.DatabasePath) { BusyTimeout = TimeSpan.Zero };
-        // GetTableInfo lists the table's columns, so a non-empty result means the table exists.
-        Assert.NotEmpty(file.GetTableInfo(nameof(DatabaseObject)));
+        try
+        {
+            await using var freshInstall = MauiProgram.CreateMauiApp();
+            var freshDb = freshInstall.Services.GetRequiredService<IDatabaseService>();
+            // With no busy timeout, the query fails at once instead of waiting if the app's
+            // connection still held the file locked. The connection is closed before the app
+            // writes to the file.
+            using (var file = new SQLite.SQLiteConnection(DatabaseService.DatabasePath) { BusyTimeout = TimeSpan.Zero })
+                // GetTableInfo lists the table's columns, so a non-empty result means the table
+                // exists.
+                Assert.NotEmpty(file.GetTableInfo(nameof(DatabaseObject)));
+
+            // The fresh install takes a save at once and reads it back.
+            await freshDb.SaveObject("key", "fresh");
+            Assert.Equal("fresh", await freshDb.GetDatabaseObject("key", typeof(string)));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FLASHERAPP_DATA", dataFolder);
+        }
     }
 
     [Fact]
@@ -343,5 +392,15 @@
         // through.
         await AppSession.Until(() => FlasherSimulation.Get("CS1001").RebootCount == 1);
         Assert.Empty(session.Errors);
+
+        // Later work runs on a fresh source, so the shared token is no longer the cancelled one.
+        var next = CancelationService.CancellationTokenSource.Token;
+        Assert.False(next.IsCancellationRequested);
+        // A second OnDestroy reaches that fresh state too: it cancels the new token and disposes
+        // what was added to DisposeAll since the first one.
+        var disposedAgain = false;
+        CancelationService.DisposeAll.Add(Disposable.Create(() => disposedAgain = true));
+        session.RaiseOnDestroy();
+        Assert.True(next.IsCancellationRequested && disposedAgain);
     }
 }
